When result rows are copied column by column, a binary value ends up as the text "System.Byte[]", so its content is lost. Binary columns should come back as Base64 text that a reader can turn back into the original bytes. All other values should keep their present text.

Each column value is fetched with GetValue and stored in the row through AddEntry as a string. The conversion is `value + ""` for anything that is not null. That works for numbers and text, but for a byte array the concatenation calls the default ToString, which yields the type name. A value holding the bytes 1, 2, 3 is stored as "System.Byte[]", and so is every other byte array, whatever its length or content. Nothing fails, so the loss is silent.

I want the row to carry the content while it stays a row of strings, because AddEntry is given a string here. Base64 fits: it is lossless, more compact than hex, and the standard library handles both directions. I put the conversion in a small private helper, ToEntryText, so the copy loop keeps to reading and storing. Formatting dates and decimals independently of culture would be tempting in the same spot, but that would alter text that callers already get, so I leave the concatenation in place for every non-binary value.

With the new lines, the bytes 1, 2, 3 give "AQID", while 42 still gives "42". Null is checked first and still gives null. An empty byte array gives an empty string, which keeps it distinct from null. The one difference a caller notices is that the "System.Byte[]" text is replaced by encoded content. UpdateOperation calls the base ExecuteReadOnly, so it probably picks this up without any change of its own. Whether code further up that reads binary columns expects Base64 or some other encoding still has to be checked.

A test should feed a result set with one binary column and one integer column, then decode the stored binary text and compare it with the source bytes. It should also pin the null and empty-array cases separately, since they are easy to merge by accident, and confirm that the integer's text is the same as before.

@@ -146,16 +146,28 @@
 					// an empty string.
 					object value = iResultSet.GetValue(columnInfo.GetOrdinal());
 					string columnName = columnInfo.GetColumnName();
-					string v = null;
-					if (value != null)
-					{
-						v = value + "";
-					}
+					string v = ToEntryText(value);
 					item.AddEntry(columnName, v);
 				}
 				items.Add(item);
 			}
 			return items;
+		}
+
+		private static string ToEntryText(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// A byte array would otherwise become its type name, so its content is kept as
+			// Base64; for example, the bytes 1, 2, 3 become "AQID".
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return System.Convert.ToBase64String(bytes);
+			}
+			return value + "";
 		}
 
 		private void InvalidateQueryCache()
